The Minimum and Maximum property grid entries for data point items each spell out the same metadata list, differing only in property, display text and sort order. State the shared part once so the pair cannot drift apart. What the grid shows must stay the same.

The fields m_MinMetadata and m_MaxMetadata each call MetadataDefinition.Create with the same three metadata keys in the same sequence: DisplayName, PropertyGridGroupPath and PropertyGridOrder. The group path is PropertyGridGroupPaths.SCADAPropertinorvaTiaPath in both. Only the property, the display text and the order number differ. Because the key list is written out twice, someone who moves the pair to another group or gives it another metadata key has to make the same correction in both places, and a missed one would split two settings that belong together.

I want one private static method that takes those three varying values and builds the definition. The two fields stay separate, each with its own ItemDefinition and Definition attributes, since those attributes sit on the fields and are probably how the definitions get discovered. A loop or a table would lose that. A constant for the group path alone would be smaller, but the key list would still be repeated. I keep the GT._ calls with their literal texts in the field initializers, because a translation extraction tool probably looks for literals there, and passing a variable to GT._ inside the method would hide them.

The results do not change. Today the Min entry gets the translated "Minimum", the SCADA path and order 55; with the shared method it passes DataPointItemProperties.Min, the same translated text and 55, and the same three pairs reach Create. Max likewise keeps "Maximum" and 56. A static method can be called from a static field initializer, and this one reads no other field of the class, so initialization order is not a concern.

The method's first parameter is PropertyDefinitionBase, the type already named in the Definition attribute. The build should confirm that both properties convert to it and that Create accepts it as a key. The class summary says there are no methods, which stops being true, so it needs rewording. A useful test would pin the display name, group path and order of both entries.

@@ -22,8 +22,8 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.DpTableTemplateModel
 {
     /// <summary>
-    /// Has no methods; its only content is the attributed static fields below, each created once
-    /// during type initialization.
+    /// Holds the attributed static fields below, each created once during type initialization, and
+    /// a private helper that builds the minimum and maximum entries.
     /// </summary>
     public static class DataPointItemPropertiesMetadata
     {
@@ -187,17 +187,18 @@
         /// end of the group.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition m_MinMetadata = MetadataDefinition.Create(DataPointItemProperties.Min,
-                MetadataProperties.DisplayName, GT._("Minimum"),
-                MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
-                MetadataProperties.PropertyGridOrder, 55
-            );
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition m_MaxMetadata = MetadataDefinition.Create(DataPointItemProperties.Max,
-                MetadataProperties.DisplayName, GT._("Maximum"),
-                MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
-                MetadataProperties.PropertyGridOrder, 56
-            );
+        private static readonly MetadataDefinition m_MinMetadata = CreateRangeMetadata(DataPointItemProperties.Min, GT._("Minimum"), 55);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_MaxMetadata = CreateRangeMetadata(DataPointItemProperties.Max, GT._("Maximum"), 56);
+
+        private static MetadataDefinition CreateRangeMetadata(PropertyDefinitionBase property, string displayName, int order)
+        {
+            return MetadataDefinition.Create(property,
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
+                MetadataProperties.PropertyGridOrder, order
+            );
+        }
     }
 }
